NonSequential gives wrong output for sequences that cannot be replayed: leading items go missing, and a one-item source can even throw. Collapsing repeated neighbours should work on any sequence, walking the source only once per enumeration of the result. Results for ordinary collections stay the same.

NonSequential asks its source three separate questions: Any() to see whether it is empty, First() for the opening item, and Skip(1) for the rest. Each call starts a fresh enumeration, so the method quietly assumes that the source returns the same items from the beginning every time. An iterator that drains a queue or reads from a stream does not do that, and a query with side effects repeats part of its work. The comment in the body already admits that such sequences give wrong output.

Take an iterator that dequeues until its queue is empty, with 1, 1, 2, 3 queued. Today Any() consumes the first 1, First() takes the second 1 and yields it, and Skip(1) throws away the 2, so the caller gets 1, 3. With a single 5 queued, Any() consumes it and First() throws InvalidOperationException on what is now an empty sequence. Walking one enumerator from start to end gives 1, 2, 3 and 5.

I could copy the source into a list first, but that loses streaming and never finishes on an endless sequence. Holding one enumerator keeps the method lazy: the first MoveNext answers the emptiness question, its Current becomes both the first result and the initial pv, and the same enumerator feeds the loop. A using declaration disposes it even when the consumer stops early. The comparison against the last yielded item needs no change. Since callers can now rely on the single pass, I state it in the method's documentation.

Any() currently raises ArgumentNullException for a null source, whereas calling GetEnumerator() on null would raise NullReferenceException, so I check explicitly; because this is an iterator, the exception still appears on first enumeration. One side effect is that a List<T> modified while the result is being read probably now throws, as it does in a plain foreach. Tests should pin down the draining iterator with both inputs, an empty source, an array such as 1, 4, 4, 2, 2 giving 1, 4, 2, and that the source's GetEnumerator is called exactly once.

@@ -719,18 +719,25 @@
 		/// <param name="source">The sequence to sum up</param>
 		/// <param name="comparison">Any comparison of the current item and its predecessor</param>
 		/// <returns>New IEnumerable with no occurrences of repeated values following each other directly</returns>
+		/// <remarks>
+		/// The source is enumerated only once per enumeration of the result, so it does not need to be replayable.
+		/// </remarks>
 		public static IEnumerable<T> NonSequential<T>(this IEnumerable<T> source, IEqualityComparer<T> comparison)
 		{
-			// The source is enumerated more than once: Any(), First() and Skip(1) each start a
-			// fresh enumeration. A sequence that cannot be replayed, or yields different items
-			// each time, gives wrong output.
-			if (!source.Any())
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// A single enumerator serves the empty check, the first item and the rest, so
+			// sequences that cannot be replayed are handled correctly.
+			using var iterator = source.GetEnumerator();
+			if (!iterator.MoveNext())
 				yield break;
 
-			T? pv = default;
-			yield return pv = source.First();
-			foreach (var cv in source.Skip(1))
-			{
+			var pv = iterator.Current;
+			yield return pv;
+			while (iterator.MoveNext())
+			{
+				var cv = iterator.Current;
 				// Each item is compared with the last yielded item, not just with its raw
 				// predecessor; since a skipped item equals that value the result is the same for a
 				// consistent comparer.
